When an element on the track diagram is moved, turned or scaled and then asks to be repainted, only its new area is invalidated. The picture at the old position can stay on screen until something else repaints that spot. The same happens when the editor deselects an element: the dotted frame around its text hit area can remain. A request to repaint should also clear whatever the element last showed, even if it now covers no area at all. An unchanged element should still repaint only its own area, and GetInvalidateRectangle should keep returning the current area.

The fault sits between two pieces of code that are each sensible alone. ResetCachedRectangles overwrites all five cached rectangles with empty ones, and Invalidate then asks GetInvalidateRectangle for the area and hands exactly that one rectangle to the LayerControl. By the time the element asks for a repaint, the only record of where it used to be is gone.

A move makes this concrete. Say the cached area is x 300, y 200, width 100, height 50, and the element moves 200 to the right. The reset empties m_invalidateRect, the next call computes 500, 200, 100, 50, and only that reaches the LayerControl. The window keeps the old pixels at 300 to 400 until something else happens to invalidate them. With the new lines the reset first notes 300, 200, 100, 50, and the next Invalidate passes both that rectangle and the new one.

Deselecting has the same shape for a different reason. The PaintSelectionBorder setter drops m_invalidateRect because, as its comment says, the text hit area belongs to the repainted area only while the element is selected. That is right for the new state and wrong for the transition: the frame that has to disappear is precisely what the fresh union no longer includes. If the hit area spans x 130 to 210 and everything else starts at x 200, the repaint begins at 200 and the dotted line to the left of it stays.

So what I need is a memory of where the element may still be seen, separate from where it is now. I keep that in one private rectangle, m_shownRect. It grows whenever known geometry is dropped, and Invalidate replaces it with the area it has just requested, because after that repaint this is where the element stands.

The obvious alternative is to let GetInvalidateRectangle return the union of old and new. I decide against it. That method is virtual and KreuzungsgruppeBerue overrides it, so the old part would be lost there, and anyone who reads it for the current area would get a larger answer. Invalidate is the one place where the result is turned into a repaint request, so the old area belongs there, and the override benefits without being touched.

Another option is to compute the old area freshly in each setter before the new value is stored. That means calling overridable members at awkward moments; ResetCachedRectangles is private and may well run while an element is still being constructed. It also comes too late for a location change if the reset is triggered after the new location is in force. The cached rectangles still hold old values at that point, so reading them is both safe and correct. ZugstrStartZielOhneSignal, for one, fills m_rectText through GetLayerRectangle, so such values do carry layer coordinates.

Inside the reset I note all five rectangles and not only m_invalidateRect. The combined one is filled only when somebody asks for it, whereas the individual ones are probably filled by painting. An element that has been drawn but never invalidated itself therefore still leaves a usable trace. When the combined one is filled too, the others normally lie within it and change nothing. An element that caches none of its areas and has never been invalidated leaves no trace; that case behaves as it does today.

For the selection the noting has to happen before the flag is stored, since afterwards the text hit area no longer counts. I take GetRectangleTextHitAreas and GetSelectionRectangle directly, because the hit area can be computed later than the cached union and the cache may then lack it. I do this only if the flag is currently true. An element that has not been selected has no frame to clear, and it should not be asked for one.

Invalidate itself needs care in two directions. If the remembered area lies inside the current one, there is nothing extra to clear, so a blinking element that keeps its size still causes a single call with the same rectangle as today. If the current area has no extent, the present condition skips the call altogether and the old picture survives; with the new lines the remembered area is still passed on. A zero-width rectangle cannot contain one with extent, so the containment test gives the right answer there as well.

I pass the two rectangles as two calls and do not build their bounding box. The window collects them anyway, and the code says plainly what it wants repainted. The LayerControl tests the clip rectangle when it decides on the text hit areas, so it may repaint a little of what lies between the two positions. That costs some work but paints nothing wrong.

The memory only means something relative to one LayerControl. If the Layercontrol property receives a different control, the remembered coordinates refer to the one being left, so the setter clears them. Setting the same control again keeps them. An element without a LayerControl notes nothing, because it is not on any window yet, and neither does an element whose m_layerControl is itself, since that case goes to base.Invalidate for the whole window.

Both unions have to follow the same rule, namely that a rectangle without extent must not contribute. Rectangle.Union would otherwise stretch the result to the position of an empty rectangle, for example to the origin. The loop in GetInvalidateRectangle already has that rule written out, so I move it into a small helper and use it in both. For the loop the outcome is identical: the first rectangle with extent is taken as it is, later ones are united with it.

If several moves happen before anyone calls Invalidate, the remembered area grows over all of them. That is deliberate, since the window may have been painted at any of the stops in between. The next Invalidate shrinks it back to the current area. The setters themselves still do not repaint, so whoever changes the geometry remains responsible for asking, as now.

A test can use a small element with a fixed layer rectangle on a LayerControl and watch the invalidated areas. It should pin down that a move followed by Invalidate reports the old and the new rectangle, that a second Invalidate reports only the new one, and that an element whose area becomes empty still reports the old one. One more case should select the element, give it a text hit area outside its other rectangles, deselect it and expect that area to be covered. The last should switch to another LayerControl and expect nothing from the previous one to carry over.

@@ -88,6 +88,10 @@
 		protected Rectangle m_rectZfmFuemGwbSymbol;
 		protected Rectangle m_invalidateRect;
 
+		// Where the LayerControl may still show the element as it was painted before its last
+		// change; Invalidate repaints this area together with the current one.
+		private Rectangle m_shownRect;
+
 		protected Point m_overlayOffsetPoint;
 		protected Size m_overlaySize;
 		protected Point m_selectStateOffsetPoint;
@@ -170,7 +174,15 @@
 		public LayerControl Layercontrol
 		{
 			get { return m_layerControl; }
-			set { m_layerControl = value; }
+			set
+			{
+				if (m_layerControl != value)
+				{
+					// the remembered area lies on the control the element leaves
+					m_shownRect = new Rectangle();
+				}
+				m_layerControl = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -326,10 +338,42 @@
 		}
 
 		/// <summary>
-		/// Drops the cached rectangles; they depend on Location, rotation and scale.
+		/// Unites two areas of the LayerControl; a rectangle without extent adds nothing.
+		/// </summary>
+		private static Rectangle UniteAreas(Rectangle area, Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return area;
+			}
+			return area.IsEmpty ? rect : Rectangle.Union(area, rect);
+		}
+
+		/// <summary>
+		/// Notes an area the element may have been painted in, so that the next Invalidate covers
+		/// it too. Without a LayerControl the element is not on screen, and the LayerControl itself
+		/// always invalidates its whole window; neither needs this.
+		/// </summary>
+		private void AddShownArea(Rectangle rect)
+		{
+			if (m_layerControl != null && m_layerControl != this)
+			{
+				m_shownRect = UniteAreas(m_shownRect, rect);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached rectangles; they depend on Location, rotation and scale. The old
+		/// values tell where the element was painted, so they are noted first.
 		/// </summary>
 		private void ResetCachedRectangles()
 		{
+			AddShownArea(m_rectText);
+			AddShownArea(m_rectTrack);
+			AddShownArea(m_rectSignalSymbol);
+			AddShownArea(m_rectZfmFuemGwbSymbol);
+			AddShownArea(m_invalidateRect);
+
 			m_rectText = new Rectangle();
 			m_rectTrack = new Rectangle();
 			m_rectSignalSymbol = new Rectangle();
@@ -374,8 +418,9 @@
 
 		#region Invalidation
 		/// <summary>
-		/// An element has no window of its own: its area is invalidated on its LayerControl. The
-		/// LayerControl itself (which has none) invalidates its window.
+		/// An element has no window of its own: its area is invalidated on its LayerControl,
+		/// together with the area it was shown in before, so that nothing of the old picture stays
+		/// behind. The LayerControl itself (which has none) invalidates its window.
 		/// </summary>
 		public new void Invalidate()
 		{
@@ -384,6 +429,15 @@
 				if (!m_layerControl.IsDisposed)
 				{
 					Rectangle rect = GetInvalidateRectangle();
+					Rectangle shownRect = m_shownRect;
+
+					// after this repaint the element is seen in its current area only
+					m_shownRect = UniteAreas(new Rectangle(), rect);
+
+					if (!shownRect.IsEmpty && !rect.Contains(shownRect))
+					{
+						m_layerControl.Invalidate(shownRect);
+					}
 					if (rect.Width > 0 && rect.Height > 0)
 					{
 						m_layerControl.Invalidate(rect);
@@ -413,10 +467,7 @@
 				Rectangle union = new Rectangle();
 				foreach (Rectangle rect in rects)
 				{
-					if (rect.Width > 0 && rect.Height > 0)
-					{
-						union = union.IsEmpty ? rect : Rectangle.Union(union, rect);
-					}
+					union = UniteAreas(union, rect);
 				}
 				m_invalidateRect = union;
 			}
@@ -707,6 +758,14 @@
 			get { return m_bPaintSelectionBorder; }
 			set
 			{
+				if (m_bPaintSelectionBorder)
+				{
+					// noted before the flag changes: the frames shown so far must be cleared
+					// even if they no longer belong to the repainted area afterwards
+					AddShownArea(GetRectangleTextHitAreas);
+					AddShownArea(GetSelectionRectangle());
+				}
+
 				m_bPaintSelectionBorder = value;
 				// the text hit area belongs to the repainted area only while selected
 				m_invalidateRect = new Rectangle();
